Recording a step of achievement progress is written out more than once. AddProgress and SetProgress each carry their own copy of the already-achieved check, the save and the completion check. The handlers for power use, power unlocks, weapon unlocks and maxed weapons each repeat the sequence that adds one and queues the popup on completion. A change to either rule has to be made in every copy, and a missed one lets achievements drift apart silently. Each rule should be stated once. Saved values, return values, popup order and platform posts must stay exactly as they are.

The class has two small rules that matter more than the rest. The first is what happens when an achievement's progress moves: nothing if it is already achieved, otherwise the value is stored in PersistantData.Data.achievements under the id, and reaching maxValue flips the state and returns true. The second is what the manager does with that true: it calls QueueAchivement. Both rules are sound today, but neither has a single home.

AddProgress and SetProgress are the two copies of the first rule. Each opens with the same test on AchState.ACHIEVED, each assigns progress, each writes it under id, and each ends with the same comparison against maxValue followed by the state change and the return. The only real difference is how the new value is worked out. AddProgress takes the current progress plus the change, without a limit, while SetProgress takes the given number and caps it at maxValue. That one difference is buried among a dozen lines that look alike but are formatted differently, so a reader has to compare them to be sure nothing else differs.

The second rule appears seven times: once for the stampede achievement in PowerUsed, and twice each in PowerUnlocked, WeaponUnlocked and WeaponMaxed, for the item's own achievement and then for the aggregate. Every copy adds exactly 1 and queues the same definition it has just advanced. The risk is the usual one with paired variables called def and allDef: a pasted block that advances one and queues the other compiles without complaint and shows the wrong popup.

For the first rule I want a private method on AchievementDefinition, StoreProgress, which receives the value already worked out and does the check, the save and the completion test. AddProgress then becomes a single return that passes progress + progressChange, and SetProgress a single return that passes the smaller of newProgress and maxValue. What is left in each public method is precisely what distinguishes it, and the remark about capping sits right beside the cap.

I considered expressing one public method through the other, since AddProgress looks like SetProgress with a sum. That would be wrong here, because SetProgress caps and AddProgress deliberately does not; its own comment says that 3 + 2 against a maxValue of 4 saves 5. Routing it through SetProgress would save 4 instead, and the number handed to Platform.PostAchievement would change with it, since that call sends def.progress. A shared method beneath both avoids touching either behaviour.

Two worked cases convince me the arithmetic is safe. Take an unachieved definition with progress 3 and maxValue 4, and call AddProgress(2). At present progress becomes 5, 5 is stored, 5 >= 4 holds and the result is true. With StoreProgress the argument is 5, the stored value is 5, the test progress < maxValue fails, and the result is again true. A further AddProgress(1) returns false in both versions and leaves 5 in place, because the achieved check comes before any assignment.

For SetProgress, take maxValue 5 and a call with 7. The present lines assign 7, cut it to 5, store 5 and return true. Under the new form System.Math.Min yields 5 before the assignment, and the rest follows identically. A call with 2 stores 2 and returns false either way, and a lower number than the current one is still accepted while the achievement is open. I write System.Math.Min with its namespace so that no extra using line is needed.

The completion test inside StoreProgress is turned round: it returns false early when progress < maxValue and otherwise marks the state. For integers that is the exact complement of the present progress >= maxValue, so equality still counts as completion. The order of effects is also kept, with the field assigned first, the saved entry second and the state last.

For the second rule I want a private AdvanceAchievement on the manager, placed next to QueueAchivement. It takes a definition, adds one, and queues that same definition if AddProgress returns true. With one parameter there is no way to advance one achievement and announce another. Each handler keeps its own IsAchieved guard, which does more than protect the item: it also stops the aggregate from counting the same power or weapon twice, so it cannot be dropped just because AddProgress has a check of its own.

It is tempting to go further and fold the three unlock handlers into one routine that takes an item id and an aggregate id. I hold back because they are not quite the same. PowerUnlocked looks up ach_all_power_unlock before the item advances, while the two weapon handlers look up their aggregate afterwards. If an aggregate were absent from the definitions, the lookup would throw at a different moment, with the item either already advanced or still untouched. That is a small matter, but a tidy-up should not decide it on the quiet, so the lookups stay where they are.

Order within a handler stays as well. Suppose a weapon's own achievement needs 1 and ach_weapons_all_unlock stands at 2 with a maxValue of 3. Unlocking the weapon completes the item first, which posts and queues it, and then takes the aggregate from 2 to 3, which posts and queues that one second. AdvanceAchievement is called on def and then on allDef, so the sequence is unchanged. If the aggregate were at 1 of 3, it would move to 2 and only the item would be queued.

The public side needs no attention elsewhere. AddProgress and SetProgress keep their signatures, and AchievementPlate gets its definition through GetAchievementById, which is not involved. A test should pin down the uncapped 3 + 2 against 4, the capped 7 against 5, exact equality with maxValue, and a second call after completion returning false with the saved number untouched. At the manager level, unlocking the same weapon twice should raise the aggregate once, and when both complete together the item should be posted before the aggregate.

@@ -72,37 +72,33 @@
         /// here: 3 + 2 against a maxValue of 4 saves 5.
         /// </summary>
         public bool AddProgress(int progressChange){
+            return StoreProgress(progress + progressChange);
+        }
+
+        public bool SetProgress(int newProgress){
+						// Unlike AddProgress, this caps the value at maxValue, so 7 against a max
+						// of 5 saves 5.
+						return StoreProgress(System.Math.Min(newProgress, maxValue));
+				}
+
+        /// <summary>
+        /// Saves the new value as given and returns true only if it completes the achievement.
+        /// An achievement that is already achieved is left untouched.
+        /// </summary>
+        bool StoreProgress(int newProgress){
             if( state == AchState.ACHIEVED ){
                 return false;
             }
 
-            progress += progressChange;
+            progress = newProgress;
             PersistantData.Data.achievements[id] = progress;
-            if(progress >= maxValue){
-                state = AchState.ACHIEVED;
-                return true;
+            if( progress < maxValue ){
+                return false;
             }
 
-            return false;
-        }
-
-        public bool SetProgress(int newProgress){
-						if( state == AchState.ACHIEVED ){
-								return false;
-						}
-
-						progress = newProgress;
-						// Unlike AddProgress, this caps the value at maxValue, so 7 against a max
-						// of 5 saves 5.
-						if( progress > maxValue ) progress = maxValue;
-        		PersistantData.Data.achievements[id] = progress;
-						if( progress >= maxValue ){
-								state = AchState.ACHIEVED;
-								return true;
-						}
-
-						return false;
-				}
+            state = AchState.ACHIEVED;
+            return true;
+        }
 
 		public void PerformSocial(){
 			PersistantData.Data.achievements[id + "_social"] = 1;
@@ -208,9 +204,7 @@
             // Stampede uses count toward ach_cows_train only on levels whose descriptor name
             // contains "train".
             if( !def.IsAchieved() && Level.current.levelDescriptor.name.Contains("train") ){
-                if( def.AddProgress(1) ){
-                    QueueAchivement(def);
-                }
+                AdvanceAchievement(def);
 
 
             }
@@ -225,12 +219,8 @@
         // items it covers; an already achieved item adds nothing to it.
         if( !def.IsAchieved() ){
             AchievementDefinition allDef = definitions["ach_all_power_unlock"];
-            if( def.AddProgress(1) ){
-                QueueAchivement(def);
-            }
-            if( allDef.AddProgress(1) ){
-                QueueAchivement(allDef);
-            }
+            AdvanceAchievement(def);
+            AdvanceAchievement(allDef);
         }
     }
 
@@ -239,15 +229,11 @@
         AchievementDefinition def = definitions[achId];
 
         if( !def.IsAchieved() ){
-            if( def.AddProgress(1) ){
-                QueueAchivement(def);
-            }
+            AdvanceAchievement(def);
 
             // Same aggregate counting as PowerUnlocked, here against ach_weapons_all_unlock.
             AchievementDefinition allDef = definitions["ach_weapons_all_unlock"];
-            if( allDef.AddProgress(1) ){
-                QueueAchivement(allDef);
-            }
+            AdvanceAchievement(allDef);
         }
     }
 
@@ -258,14 +244,10 @@
         AchievementDefinition def = definitions[achId];
 
         if( !def.IsAchieved() ){
-            if( def.AddProgress(1) ){
-                QueueAchivement(def);
-            }
+            AdvanceAchievement(def);
 
             AchievementDefinition allDef = definitions["ach_weapons_all"];
-            if( allDef.AddProgress(1) ){
-                QueueAchivement(allDef);
-            }
+            AdvanceAchievement(allDef);
         }
     }
     #endregion
@@ -281,6 +263,13 @@
         if ( PersistantData.Data.gameMode == GameMode.SURVIVAL ){
             PersistantData.Data.score += enemyDef.score_points;
             GlobalEventManager.Events.scoreChanged(enemyDef.score_points);
+        }
+    }
+
+    // Moves one achievement a single step and queues its popup if that step completes it.
+    void AdvanceAchievement(AchievementDefinition def){
+        if( def.AddProgress(1) ){
+            QueueAchivement(def);
         }
     }
 
